The restart-after-short-circuit item does not tell the user clearly where the setting stands. After a successful save its text goes blank, so the user cannot see whether Manual or Auto is now in force. A refresh that fails or gets too short a reply also leaves a blank. A save whose write fails or gets an empty reply keeps whatever text was there, which may be out of date.

Show the saved state after a confirmed write, and "--" whenever a refresh or write leaves the state unknown. Return values, selection handling and what is sent to the device must stay as they are.

The item has one piece of information to give, and the text loses it at the moments the user most wants it. In the save path, when the write returns true and its reply holds at least one entry, Text is set to an empty string and Item_Selected goes back to -1. The state and the pick disappear together, so a save that worked looks much like one that never happened. The user probably has to refresh to find out what is in force.

The refresh has a quieter form of the same problem. _doupdateslot sets Text to an empty string before it sends anything, and the comment above the read says that a reply shorter than three entries leaves Text empty while the method still returns true. A failed read has the blank as its starting point too. The save path already has a convention for this: when its own preliminary read fails or comes back short, it shows "--". The same kind of trouble is therefore shown in two ways, depending on which action ran into it.

The third gap is the write that is not confirmed. If cmd77 returns false, or returns true with an empty reply, the condition is not met and nothing touches Text. Whatever stood there stays, perhaps "Manual" from an earlier refresh, even though the device may or may not have taken the new byte. I want "--" there, because neither label can be trusted. Item_Selected keeps its value in that case, as it does today, so the user can try the save again without picking once more.

For the confirmed write I take the label from ItemNew, the byte passed to cmd77, by testing bit 4. Looking the label up in Itemm would be shorter, but that list is filled in by the refresh, and I do not want the display after a save to depend on a refresh having run first. Another option is to call _doupdateslot after the write. That costs an extra exchange with the device and could turn a good write into a reported failure if the second read goes wrong, so I leave the traffic alone.

For the refresh, the simplest correct form is to begin at "--" instead of the empty string. Only a usable reply then replaces it, and both the failed read and the short reply are covered without separate branches. The user may briefly see "--" while a read is under way where there is a blank now, which is an honest description of that moment. Since the two labels and the placeholder are now needed in more than one method, I give each a private constant, so the list and the text after a save cannot drift apart.

Two examples show the difference. When ItemNew is 0x35 and the write is confirmed, the present code shows an empty string; the new code finds 0x35 & 0x10 to be 0x10 and shows "Auto". With 0x25 the mask gives 0 and the text is "Manual". If Text reads "Manual" and the write of 0x35 returns true with an empty reply, the present code still shows "Manual"; the new code shows "--" and the method still returns true.

Everything else in these paths holds still. The arguments to cmd77 are the same, bRet is assigned as before, and Item_Selected is cleared under the same condition. The thing to check is whether any other code compares this item's Text with an empty string, for instance to decide that it has not been read yet. I see no sign of that in these lines, but it needs a search before this goes in.

A test should pin down the text, the selection and the return value together. For the save, that means a confirmed write in each direction, a failed write, and a true result with an empty reply. For the refresh, it means a failed read and a two-entry reply, both ending at "--", with the short reply still returning true.

@@ -4,7 +4,9 @@
  * the byte with Cmd2_82. A save in those modes reads the byte with Cmd2_82 first, then writes it
  * back with Cmd2_77 with only bit 4 replaced. The non-slot overrides return false, and the TCP
  * slot overrides hand back their incoming flag without sending anything. Item_Selected carries the
- * user's choice into a save and is set back to -1 after a read and after a successful write.
+ * user's choice into a save and is set back to -1 after a read and after a confirmed write. Text
+ * shows "Manual" or "Auto" after a usable read or a confirmed write, and "--" when a read or a
+ * write leaves the state unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -112,14 +114,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// The two states as the user sees them, in the list and in Text.
+        /// </summary>
+        private const string ManualText = "Manual";
+        private const string AutoText = "Auto";
+
+        /// <summary>
+        /// Shown in Text when the state held by the device is not known.
+        /// </summary>
+        private const string UnknownText = "--";
+
         private bool _doupdateslot()
         {
+            // The state counts as unknown until a usable reply arrives, so a failed or short read
+            // needs no handling of its own.
+            Text = UnknownText;
             // Itemm is rebuilt on each read so that index 0 is "Manual" and index 1 is "Auto",
             // matching the 0 or 1 pulled out of bit 4 below.
-            Text = "";
             Itemm = new List<string>();
-            Itemm.Add("Manual");
-            Itemm.Add("Auto");
+            Itemm.Add(ManualText);
+            Itemm.Add(AutoText);
             Item_Selected = -1;
             AddCommand.Cmd2_82 cmd = new AddCommand.Cmd2_82()
             {
@@ -132,7 +147,7 @@
             //收到数据包
             List<object> retPacket = new List<object>();
             // Arguments are channel, slot index and data index 0. A reply shorter than three
-            // entries leaves Text empty, and the method still returns true.
+            // entries leaves Text at "--", and the method still returns true.
             bRet = cmd._DoCmd(bRet, new List<object>() { Cid, Sid, DataIndex }, retPacket);
             if (bRet)
             {
@@ -180,7 +195,7 @@
                 {
                     if (retPacket.Count < 3)
                     {
-                        Text = "--";
+                        Text = UnknownText;
                         Item_Selected = this.Item_Selected;
                     }
                     else
@@ -196,19 +211,24 @@
                         List<object> retPacket2 = new List<object>();
                         retPacket2.Clear();
                         bRet = cmd77._DoCmd(bRet, new List<object>() { Cid, Sid, DataIndex, Code77, ItemNew }, retPacket2);
-                        // Text and the selection are cleared only when the write succeeds with a
-                        // non-empty reply. An empty reply leaves both as they were while the
-                        // method returns true.
+                        // A write that succeeds with a non-empty reply is confirmed: Text shows the
+                        // state just written and the selection is cleared. Otherwise the device may
+                        // hold either state, so Text shows "--" and the selection is kept for
+                        // another try. An empty reply still makes the method return true.
                         if (bRet && retPacket2.Count >= 1)
                         {
-                            Text = "";
+                            Text = ((ItemNew & 0x10) == 0) ? ManualText : AutoText;
                             Item_Selected = (-1);
+                        }
+                        else
+                        {
+                            Text = UnknownText;
                         }
                     }
                 }
                 else
                 {
-                    Text = "--";
+                    Text = UnknownText;
                     Item_Selected = this.Item_Selected;
                 }
             }
